A 1099-MISC record can hold four state rows, A to D, but the 2018 output only ever prints A and B. Anything in rows C and D is loaded and then silently left off the paper, so a recipient with income in a third or fourth state gets an incomplete form. Printing code should be able to ask whether a record needs an extra copy, and get the fields for one. That copy should show the same payer, recipient, account number and void/corrected marks, with rows C and D in the two state rows and no federal amounts repeated. Existing output must not change.

The class loads more than it prints. LoadFromBase copies state rows A, B, C and D, yet the comment above the A and B properties says outright that only those two are emitted and that C and D are merely copied in. The comment further down repeats it: ToFieldData emits no field for anything from _2nd_TIN_not_ onwards. The data therefore reaches the object and stops there, and nothing tells the caller that something has been left behind.

The cause is the page rather than an oversight in the copying. The template has field names for two state rows, and the class gives C and D no names of their own. Adding entries such as a State_income_C_ field to the existing list would probably achieve nothing, because the template most likely has no field by that name. The natural outlet is a second copy of the same page on which C and D occupy the A and B positions.

The printing code loads an item, then adds the result of ToFieldData to its data, one list per form. An extra copy fits that shape well if it is simply another list of the same type. So I want two public members: HasAdditionalStates, which says whether a copy is due, and ToAdditionalStatesFieldData, which returns its list. ToFieldData keeps its signature and its entries, so the existing call compiles and gets what it gets today. The extra copy appears only once a caller asks for it, and wiring that in is a separate step in the printing code.

For building the second list I considered writing out another set of FieldData entries. That would repeat every field name with its trailing "#", and also the "{0}, {1} {3} {2}" template for the two city lines, leaving two places to keep in step. A flag on ToFieldData would be no better, since almost every amount would need a conditional. Instead I fill a fresh instance with the values the copy should carry and call its ToFieldData. The names, their order and the city formatting then come from the one existing list.

That approach also settles how blank boxes behave. Every property is a string or a nullable bool or decimal, so whatever I do not assign stays null and goes through ToFieldData as a null value under its usual field name. A record with an empty amount already takes that path, so the generator is not handed a new kind of list. It does mean the city, state, country and postal code parts have to be copied individually, because the combined lines are formatted from them, as the last entries of the list show.

The choice of what to copy matters more than the mechanics. Names, addresses, the telephone number, both TINs and the account number identify the record, so they repeat. VOID_ and CORRECTED_ describe the status of the whole form, and a continuation of a corrected form without the mark would mislead, so they repeat too. Rents, royalties, other income, federal withholding and the rest stay blank, because printing them twice could read as twice the income. FATCA_filing_requirement_ and Payer_made_direct_ also stay on the first copy, which already states them.

Take a record with State_income_A_ 5000, State_income_C_ 1200, StatePayers_state_c1_ "OR" and Rents_ 6200. At present the caller gets one list, with 5000 in row A, and the 1200 and "OR" appear nowhere. With the new members that list is unchanged, HasAdditionalStates returns true, and the second list has 1200 under State_income_A_#, "OR" under StatePayers_state_a1_# and null under Rents_#.

The check needs some care over what counts as filled. A stored 0 is not the same as null, and a form could plausibly save zeros in rows nobody touched. If HasValue decided, State_income_D_ of 0 with everything else blank would trigger a page with nothing useful on it. I therefore compare GetValueOrDefault() with 0, so that record gives false, while a negative amount still counts. Text counts unless it is null or white space, so a state number entered without amounts still earns its copy.

If only row D is filled, I leave it in the B position and let the A position stay blank. Shifting it up would add branching for little gain, and a fixed mapping from C to A and D to B is easier to check against the input. Calling ToAdditionalStatesFieldData when the check is false does no harm: it yields an identified copy with no state amounts other than any stored zeros, and the caller decides whether to use it.

Several comments have to move along with this, since two of them say that C and D go nowhere, and the header should mention the extra copy. Tests should pin down that ToFieldData returns the same entries as before on a record with all four rows filled, that each of the eight C and D values lands in its A or B counterpart, and that amounts such as rents are null on the extra copy while the corrected mark and both city lines match the first. For the check, I would cover all null, only zeros, only a state number, and only a row D amount.

@@ -6,6 +6,8 @@
  * printing class later numbers. The payer and recipient city lines are composed from the separate
  * city, state, country and postal code parts rather than read from the combined properties. Both
  * printing paths call LoadFromBase before ToFieldData, since a fresh instance holds only nulls.
+ * The page has room for two state rows, so ToAdditionalStatesFieldData builds the list for an
+ * extra copy that carries state rows C and D.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
         public decimal? Section_409A_deferrals_ { get; set; }
         public decimal? Section_409A_income_ { get; set; }
         /// <summary>
-        /// The A and B state rows are the ones emitted as fields, while the C and D rows declared
-        /// later are only copied in by LoadFromBase.
+        /// The A and B state rows are the ones ToFieldData emits, while the C and D rows declared
+        /// later take their place on the copy built by ToAdditionalStatesFieldData.
         /// </summary>
         public decimal? State_income_A_ { get; set; }
         public decimal? State_income_B_ { get; set; }
@@ -81,7 +83,8 @@
         public string RECIPIENTS_postal_code_ { get; set; }
         /// <summary>
         /// LoadFromBase copies the properties from here down, but ToFieldData emits no field for
-        /// any of them. Putting one on the page needs a new entry there whose name ends in "#".
+        /// any of them. The C and D state rows are printed through ToAdditionalStatesFieldData.
+        /// Putting any other on the page needs a new entry in ToFieldData whose name ends in "#".
         /// </summary>
         public bool? _2nd_TIN_not_ { get; set; }
         public decimal? State_tax_withheld_C_ { get; set; }
@@ -96,6 +99,22 @@
         public string Select_Recipient_ { get; set; }
         public decimal? State_income_C_ { get; set; }
         public decimal? State_income_D_ { get; set; }
+
+        /// <summary>
+        /// True when the C or D state row holds something to print, so an extra copy is due.
+        /// Amounts of 0 and blank strings count as empty.
+        /// </summary>
+        public bool HasAdditionalStates()
+        {
+            return !String.IsNullOrWhiteSpace(StatePayers_state_c1_)
+                || !String.IsNullOrWhiteSpace(StatePayers_state_d1_)
+                || !String.IsNullOrWhiteSpace(StatePayers_state_no_C_)
+                || !String.IsNullOrWhiteSpace(StatePayers_state_no_D_)
+                || State_income_C_.GetValueOrDefault() != 0
+                || State_income_D_.GetValueOrDefault() != 0
+                || State_tax_withheld_C_.GetValueOrDefault() != 0
+                || State_tax_withheld_D_.GetValueOrDefault() != 0;
+        }
 
         /// <summary>
         /// Builds a new list on each call, with one entry per emitted property, each named after
@@ -150,6 +169,48 @@
                 new FieldDataString {Name = "PAYERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(PAYERS_city_,PAYERS_state_,PAYERS_country_,PAYERS_postal_code_)},
                 new FieldDataString {Name = "RECIPIENTS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(RECIPIENTS_city_,RECIPIENTS_state_,RECIPIENTS_country_,RECIPIENTS_postal_code_)},
             };
+        }
+
+        /// <summary>
+        /// Builds the list for an extra copy of the page, with state rows C and D in the A and B
+        /// fields. Only the identifying values and the void and corrected marks are repeated; the
+        /// other amounts stay null so that they are not reported twice.
+        /// </summary>
+        public List<FieldData> ToAdditionalStatesFieldData()
+        {
+            var copy = new _1099_MISC_Copy1_OUPUT_2018
+            {
+                VOID_ = VOID_,
+                CORRECTED_ = CORRECTED_,
+                Account_number_ = Account_number_,
+                PAYERS_name_1_ = PAYERS_name_1_,
+                PAYERS_name_2_ = PAYERS_name_2_,
+                PAYERS_street_address_ = PAYERS_street_address_,
+                PAYERS_city_ = PAYERS_city_,
+                PAYERS_state_ = PAYERS_state_,
+                PAYERS_country_ = PAYERS_country_,
+                PAYERS_postal_code_ = PAYERS_postal_code_,
+                PAYERS_telephone_no_ = PAYERS_telephone_no_,
+                PAYERS_TIN_ = PAYERS_TIN_,
+                RECIPIENTS_name_1_ = RECIPIENTS_name_1_,
+                RECIPIENTS_name_2_ = RECIPIENTS_name_2_,
+                RECIPIENTS_street_address_1_ = RECIPIENTS_street_address_1_,
+                RECIPIENTS_street_address_2_ = RECIPIENTS_street_address_2_,
+                RECIPIENTS_city_ = RECIPIENTS_city_,
+                RECIPIENTS_state_ = RECIPIENTS_state_,
+                RECIPIENTS_country_ = RECIPIENTS_country_,
+                RECIPIENTS_postal_code_ = RECIPIENTS_postal_code_,
+                RECIPIENTS_TIN_ = RECIPIENTS_TIN_,
+                State_income_A_ = State_income_C_,
+                State_income_B_ = State_income_D_,
+                State_tax_withheld_A_ = State_tax_withheld_C_,
+                State_tax_withheld_B_ = State_tax_withheld_D_,
+                StatePayers_state_a1_ = StatePayers_state_c1_,
+                StatePayers_state_b1_ = StatePayers_state_d1_,
+                StatePayers_state_no_A_ = StatePayers_state_no_C_,
+                StatePayers_state_no_B_ = StatePayers_state_no_D_,
+            };
+            return copy.ToFieldData();
         }
 
         /// <summary>
